A parsed formula can be evaluated or turned into code, but the tree gives no general way to ask what it contains. Anyone who needs to know which variables a formula depends on, for instance to order calculations or to spot a formula that refers to itself, has to write a complete visitor just for that. Let a formula tree be walked generically, and let it report the names of the variables it refers to, each once, in order of first appearance, including those in arguments that an evaluation might skip. Existing visitors must keep working unchanged.

The base class FormulaNode offers exactly one thing today: an abstract Accept that hands the node to a visitor. The structure of the tree is spread over the concrete classes. A function keeps its Arguments, a sign or percent keeps its Operand, and an operator keeps Left and Right. Nothing at the level of FormulaNode says that these are all the same idea, namely the nodes underneath. Code holding a FormulaNode therefore cannot go down one level without first knowing which kind of node it has.

That is fine for evaluating and generating, where each kind really needs its own treatment. It is awkward for questions that treat all kinds alike. The obvious one is which variables a formula depends on. Only reference nodes matter there, yet a visitor answering it has to supply a method for every kind of node, and most of those methods do nothing but pass the question down. Anything that orders calculations or looks for circular formulas needs that answer before it evaluates anything.

I want the tree to know its own shape. Each node gets a Children property on the base class, empty by default, so literals and references need no code of their own. FunctionNode returns its arguments, UnaryNode its single operand, BinaryNode its left and right operands in that order. On top of that sit two methods on the base class: DescendantsAndSelf, which yields the node and everything below it, and GetReferencedNames, which picks out the reference nodes and collects their names.

The alternative the design suggests is a third visitor that gathers names. It would work, but it would answer only this one question, and the next one, such as which functions a formula uses, would need yet another class with the same descending code. Adding a method to the visitor interface is worse: FormulaEvaluatorVisitor and FormulaGeneratorVisitor both implement it and would stop compiling. I also make Children virtual and not abstract, so that any other subclass of FormulaNode, if there is one, still compiles; it would simply count as a leaf until it says otherwise.

For the walk I prefer an explicit stack to nested iterators. The parser builds binary nodes by putting the previous result in Left, so a long chain of operators becomes a tree that is deep on its left side. A recursive iterator would pass every deep node up through all the levels above it, and the cost would grow with the square of the depth. With a stack each node is pushed and popped once. The children are pushed in reverse so that the leftmost one is popped first, which keeps the visiting order the same as the reading order of the operands.

Take the formula Price * Qty + Price. Its root is the plus, with the product on the left and the second Price on the right. Under the present lines the only route to its variables is an Accept call with a visitor written for the purpose. Under the new lines the walk yields the plus, the product, Price, Qty and Price again, and GetReferencedNames returns Price, Qty. For SUM(Table.Column, 5) it returns the single name Table.Column, and for a plain number it returns an empty list, since a literal is not a reference and has no children.

The names are compared exactly as they are written, so Price and price would count as two. Whether the rest of the program treats variable names without regard to case still has to be checked; folding them here on a guess would hide a distinction that the caller can still remove. I collect into a list, with a HashSet only to test for repeats, because that makes the order of first appearance a plain guarantee. The result is a fresh list each time, so a caller may change it without touching the tree.

The answer is about the text of the formula and not about one evaluation. The evaluator returns node.Arguments[1].Accept(this) in one place, which probably means some functions evaluate only the argument they need. A dependency list must still contain the variables of the other arguments, because different values may select them next time. The comment on the method states this. FunctionNode exposes Arguments directly and expects the list to be set, as the generator already does when it reads node.Arguments.Count.

Tests should pin down the order and the uniqueness with the Price example, names inside nested function arguments, a name under a minus or percent, and an empty result for a literal. One test on a sum with many thousands of operands, built directly from nodes, would guard the decision to avoid recursion. Accept itself keeps its signature, so evaluation and generation go through the same path as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaraZo.FormulaParser
 {
@@ -8,7 +9,45 @@
     /// </summary>
     public abstract class FormulaNode
     {
+        /// <summary>
+        /// The nodes directly under this one, in the order they stand in the formula; empty for a node without operands.
+        /// </summary>
+        public virtual IEnumerable<FormulaNode> Children { get { return Enumerable.Empty<FormulaNode>(); } }
+
         public abstract T Accept<T>(IFormulaVisitor<T> visitor);
+
+        /// <summary>
+        /// This node and every node below it: a node comes before its children, the children go from left to right.
+        /// </summary>
+        public IEnumerable<FormulaNode> DescendantsAndSelf()
+        {
+            // A stack and no recursion: a long chain of operators makes a tree as deep as the chain is long.
+            var pending = new Stack<FormulaNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                FormulaNode node = pending.Pop();
+                yield return node;
+                foreach (FormulaNode child in node.Children.Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// The names of the variables used in this node and below it, each once, in the order they first appear.
+        /// Arguments that an evaluation might skip are included: their variables are dependencies as well.
+        /// </summary>
+        public IList<string> GetReferencedNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (ReferenceNode reference in DescendantsAndSelf().OfType<ReferenceNode>())
+            {
+                if (seen.Add(reference.Name))
+                    names.Add(reference.Name);
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -51,6 +90,8 @@
         public string Name { get; set; }
         public List<FormulaNode> Arguments { get; set; }
 
+        public override IEnumerable<FormulaNode> Children { get { return Arguments; } }
+
         public override T Accept<T>(IFormulaVisitor<T> visitor) { return visitor.VisitFunction(this); }
     }
 
@@ -61,6 +102,8 @@
     {
         public string Operator { get; set; }
         public FormulaNode Operand { get; set; }
+
+        public override IEnumerable<FormulaNode> Children { get { return new[] { Operand }; } }
 
         public override T Accept<T>(IFormulaVisitor<T> visitor) { return visitor.VisitUnary(this); }
     }
@@ -74,6 +117,8 @@
         public FormulaNode Left { get; set; }
         public FormulaNode Right { get; set; }
 
+        public override IEnumerable<FormulaNode> Children { get { return new[] { Left, Right }; } }
+
         public override T Accept<T>(IFormulaVisitor<T> visitor) { return visitor.VisitBinary(this); }
     }
 }
